Texts can only be had in the one language the whole application is switched to. Anything that needs texts in another language for a moment, such as a printout meant for somebody else, has to change the application language and change it back. That makes every listener of the language change react twice and briefly affects texts requested anywhere else. Make it possible to get the texts for a limited piece of work in a chosen language, without announcing a language change and without disturbing other threads. Existing lookups and the ordinary language switch must behave as they do now.

The service keeps one static `_culture`, and the lookup passes exactly that field to `manager.GetString`. `CurrentCulture` returns the same field. A caller therefore has no say in the language of a text: it gets whatever `ChangeLocale` stored last, whichever thread it runs on and whatever it wants the text for.

That is right for the user interface but awkward for work whose language differs from it. The printing code asks for weekday abbreviations such as `tuesdayShort` through this service, so a printout can only come out in the language of the application. The one way round this today is to call `ChangeLocale` twice, and each call raises `LanguageChanged`. The chart view model subscribes to that event, so it would react to a switch and a switch back that the user never asked for. In between, any other thread asking for a text would also get the borrowed language.

The obvious small answer is a lookup that takes a culture as an extra argument. It works for a single text, but a document is put together from many lookups, some of them probably in helpers that know nothing about a language choice. Each of those would need a culture parameter handed down, and one forgotten call would leave a mixed-language page. I prefer a scope: `UseLanguage` returns an `IDisposable`, and everything looked up on that thread until it is disposed comes in the chosen language. The existing lookup calls need no change at all.

The scope's language lives in a separate `_scopedCulture` field and does not overwrite `_culture`. This keeps the application language intact while a scope is open, so `ChangeLocale` still reports the true old culture in its event arguments. `CurrentCulture` becomes `_scopedCulture ?? _culture`, and the lookup reads `CurrentCulture`, so the property and the texts cannot disagree. With no scope open the expression yields `_culture`, which is the value passed to `GetString` now.

The field is marked `ThreadStatic`, so a scope opened by a print job on one thread does not leak into lookups on another. I also consider a value that flows with the asynchronous context, but that would carry the borrowed language into work started inside the scope and still running after it closes. The price of the thread-bound field is that the scope has to be disposed on the thread that opened it and should not span an `await`: on the user interface thread, other handlers could run meanwhile and see the borrowed language. Looking up texts is synchronous, so I accept that and state the thread rule in the comment on the method.

As an example, take an application set to `de-DE` and a piece of work that wants `en-US`. Under the present lines `GetLocalizedString("MainResource", "tuesdayShort")` calls `manager.GetString("tuesdayShort", de-DE)`, and getting `en-US` there means two `ChangeLocale` calls and two events. Under the new lines the same call inside `using (ResourceManagerService.UseLanguage(new CultureInfo("en-US")))` passes `en-US`, raises nothing, and after the block passes `de-DE` again. If the resource has no texts for the chosen language, the resource manager applies its usual fallback, as it does for the application language.

Scopes can nest, because each one remembers the scoped culture it found and puts it back. With `en-US` outside and `fr-FR` inside, closing the inner scope returns to `en-US`, and closing the outer one returns to no scope at all. Disposing the same scope twice must not matter either: without a guard, a late second call could reinstate an outer language whose scope has long been closed, so the scope ignores any call after the first.

The less obvious case is `ChangeLocale` called while a scope is open on the same thread. The new language is stored, but the handlers of `LanguageChanged` run right there on that thread, and their lookups would see the scope's language. A view refreshing itself would then keep the wrong texts after the scope ends. I therefore set the scope aside while the event is raised and put it back in a `finally`, so a handler that throws does not lose it. Without an open scope this only stores null and later restores null, and the event goes out with the same arguments as before.

A null culture passed to `UseLanguage` would silently mean no scope, and inside an outer scope it would even cancel that one. Nobody asking for a particular language wants that, so it throws an `ArgumentNullException`. `ChangeLocale` still accepts what it accepts now, including null, which reaches `GetString` just as it does today.

The comments need to follow. The class summary says that texts come in the language set by `ChangeLocale`, which is no longer the whole truth, and the same goes for the descriptions of `CurrentCulture` and `ChangeLocale`. None of the existing member names or signatures change, so callers compile and get the same results as long as nobody opens a scope.

A test should pin down that `CurrentCulture` and the looked-up text follow the scope and return to the application language afterwards, that `LanguageChanged` is not raised by opening or closing one, and that nested scopes unwind in order even when one is disposed twice. It should also read `CurrentCulture` from a second thread while a scope is open and expect the application language. The last case to cover is `ChangeLocale` inside a scope: the handler sees the new language, the code after the call still sees the scope's, and the new language applies once the scope is closed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Hands out the localized texts of the registered resource managers in the language set by
-    /// ChangeLocale. A key that no resource holds comes back as "[key]".
+    /// ChangeLocale, or in that of an open UseLanguage scope. A key that no resource holds comes
+    /// back as "[key]".
     /// </summary>
     public static class ResourceManagerService
     {
@@ -17,6 +18,10 @@
         private static readonly Dictionary<string, ResourceManager> _managers = new Dictionary<string, ResourceManager>();
         private static string _defaultManagerName;
         private static CultureInfo _culture = CultureInfo.CurrentUICulture;
+
+        // Language of the innermost open UseLanguage scope of the thread, null without one.
+        [ThreadStatic]
+        private static CultureInfo _scopedCulture;
 
         #endregion
 
@@ -28,9 +33,10 @@
         public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 
         /// <summary>
-        /// The language texts are looked up in.
+        /// The language texts are looked up in: that of the UseLanguage scope open on the calling
+        /// thread, otherwise the one set by ChangeLocale.
         /// </summary>
-        public static CultureInfo CurrentCulture => _culture;
+        public static CultureInfo CurrentCulture => _scopedCulture ?? _culture;
 
         /// <summary>
         /// The languages a timer or LAN gateway display can be set to, in the order of their
@@ -76,22 +82,72 @@
             string text = null;
             if (resource != null && _managers.TryGetValue(resource, out ResourceManager manager))
             {
-                text = manager.GetString(key, _culture);
+                text = manager.GetString(key, CurrentCulture);
             }
 
             return text ?? $"[{key}]";
         }
 
         /// <summary>
+        /// Makes the texts looked up on the calling thread come in the given language until the
+        /// returned scope is disposed, which has to happen on the same thread. LanguageChanged is
+        /// not raised. Scopes can be nested, the innermost one counts.
+        /// </summary>
+        public static IDisposable UseLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            return new LanguageScope(culture);
+        }
+
+        /// <summary>
         /// Switches the language the texts are looked up in and raises LanguageChanged. Number and
-        /// date formats are left alone, so files keep being read the same way.
+        /// date formats are left alone, so files keep being read the same way. An open UseLanguage
+        /// scope keeps its own language.
         /// </summary>
         public static void ChangeLocale(CultureInfo culture)
         {
             CultureInfo oldCulture = _culture;
             _culture = culture;
 
-            LanguageChanged?.Invoke(null, new LanguageChangedEventArgs(oldCulture, culture));
+            // Listeners refresh their texts for the application, so they must see the new language
+            // even when this is called inside a UseLanguage scope.
+            CultureInfo scopedCulture = _scopedCulture;
+            _scopedCulture = null;
+            try
+            {
+                LanguageChanged?.Invoke(null, new LanguageChangedEventArgs(oldCulture, culture));
+            }
+            finally
+            {
+                _scopedCulture = scopedCulture;
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        private sealed class LanguageScope : IDisposable
+        {
+            private readonly CultureInfo _outerCulture;
+            private bool _disposed;
+
+            public LanguageScope(CultureInfo culture)
+            {
+                _outerCulture = _scopedCulture;
+                _scopedCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _scopedCulture = _outerCulture;
+            }
         }
 
         #endregion
